ExitMeshingEditor ends silently when its container has no MechanicalModel entity. A caller that asked for the database to be saved then cannot tell a completed save and close from a command that did nothing. Please let callers opt in to an error for this case through an optional RequireModel parameter, usable both when the command is invoked by name and through InvokeAndWait. The error should say that no mechanical model was found and, if a save was requested, that the database was not saved. Leaving the option out must keep today's quiet behaviour, and existing calls must work unchanged.

ExecuteCommand looks up the MechanicalModel entity for the container and returns at once when the lookup gives null. The comment there says so openly: nothing is closed and no error is raised. That is a sensible default for a close command, because an editor with no model behind it most likely has nothing to close. The trouble is that the quiet return happens before SaveDatabase is consulted, so a request to save vanishes along with the request to close.

Take a container without a MechanicalModel entity and SaveDatabase set to true. Today mcRef is null, the method returns, and the caller sees a normal completion, the same thing it sees after a real save and close. With RequireModel also true, the same input ends in an InvalidOperationException whose text says there is no mechanical model and that the database was not saved. With RequireModel false or omitted, the result is the quiet return it is now.

I don't want to turn the silent case into an error for everyone. The editing and geometry preview code in the meshing GUI calls InvokeAndWait with false for SaveDatabase, and those calls probably run on containers that may have no model yet. Another addin invokes the command by its name with a dictionary of arguments, and it should not have to learn about a new key. An optional parameter with a default of false fits all of these, and it follows the pattern SaveDatabase already sets with IsOptional and Default in its attribute. It also matches what C# gives an unset bool field, so code that constructs the command directly and never touches RequireModel gets the quiet behaviour too.

Reporting the outcome as a value is the other route I consider. The command has no result today, and InvokeAndWait returns void, so a result would need a new way to carry it out of the command, and callers could still ignore it. An exception suits a caller who has said that the model must be there, and the command already speaks that language: InvalidOperationException built from Message.Format is how it rejects a wrong container type.

The check belongs in ExecuteCommand and not among the argument checks. The entity lookup already happens there, so the decision can sit on the very null test that exists now, without a second lookup that might disagree with the first. It also keeps the two questions apart: whether the container is of the right type is about the argument, while whether it holds a model is about the state of the project when the command runs.

InvokeAndWait needs a way to pass the option on. I keep the three-argument method with its exact signature and have it forward to a four-argument one with false. A defaulted fourth parameter on the existing method would compile for the same source, but it would change the method's signature for assemblies that are already built against it, and this method is called from a separate GUI project. The body that sets WillBeWaitedFor and blocks on the task moves into the longer form, so there is still one place that does the invoking.

One thing for callers of the longer form: the call blocks with Wait, so if the returned object is an ordinary task, the error reaches them inside an AggregateException. That would hold for any failure of this command today, so I leave it alone. The message differs by SaveDatabase because a lost save is the part that matters most; for a plain close it would be misleading to mention the database at all.

Tests should pin four cases on a container without the entity: the option omitted and the option false both finish quietly, the option true with a save mentions the unsaved database, and the option true without a save does not. A container that has the entity should reach the same handler whatever RequireModel says, since the flag is only read inside the null branch. The summary at the top of the file also needs a sentence on the missing entity, as it currently describes only the path where the lookup succeeds.

@@ -2,8 +2,9 @@
  * Closes the meshing editor tied to a model container, saving its database first unless told not
  * to. ValidateArguments rejects any container whose type lacks the meshing addin prefix.
  * ExecuteCommand looks up the MechanicalModel entity and passes its container to the
- * save-and-close or close-only handler. InvokeAndWait runs the command from a protected context
- * and blocks until it finishes.
+ * save-and-close or close-only handler. When that entity is missing the command does nothing,
+ * unless RequireModel asks for an error instead. InvokeAndWait runs the command from a protected
+ * context and blocks until it finishes.
  */
 using System.ComponentModel;
 using System;
@@ -30,22 +31,51 @@
         [Description("Bool flag to save the database on exit of the editor")]
         public bool SaveDatabase;
 
+        /// <summary>
+        /// Callers that omit this flag get no error when the container has no mechanical model.
+        /// </summary>
+        [Parameter(IsOptional = true, Default = false)]
+        [Description("Bool flag to raise an error if the container has no mechanical model, instead of doing nothing")]
+        public bool RequireModel;
+
         public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, bool SaveDatabase)
+        {
+            InvokeAndWait(context, Container, SaveDatabase, false);
+        }
+
+        /// <summary>
+        /// Runs the command and blocks until it finishes. With RequireModel set, the command fails
+        /// when the container has no mechanical model.
+        /// </summary>
+        public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, bool SaveDatabase, bool RequireModel)
         {
             var configuration = new InvokeConfiguration();
             // The configuration declares that the caller will wait, which matches the Wait call
             // that blocks on the returned task.
             configuration.WillBeWaitedFor = true;
-            context.InvokeAsync(configuration, new ExitMeshingEditor { Container = Container, SaveDatabase = SaveDatabase }).Wait();
+            var command = new ExitMeshingEditor
+            {
+                Container = Container,
+                SaveDatabase = SaveDatabase,
+                RequireModel = RequireModel
+            };
+            context.InvokeAsync(configuration, command).Wait();
         }
 
         public override void ExecuteCommand(IFullContext context)
         {
             var dataCon = new DataSourceHelper(context);
             var mcRef = dataCon.GetEntity(Container, "MechanicalModel");
-            // With no mechanical model, nothing is closed and no error is raised.
             if (mcRef == null)
-                return;
+            {
+                // With no mechanical model, nothing is closed. That is an error only for callers
+                // that asked for one.
+                if (!RequireModel)
+                    return;
+                throw new InvalidOperationException(SaveDatabase
+                    ? Message.Format("Cannot close the meshing editor: The container has no mechanical model. The database was not saved.")
+                    : Message.Format("Cannot close the meshing editor: The container has no mechanical model."));
+            }
             dataCon.GetEntity(Container, "SimulationConnection");
             if (SaveDatabase)
             {
